On first start the registration form asks whether the user is already registered. If they answer Yes, a search box opens. If they close that search with Cancel, presumably because it found nothing, the registration form just closes. They end up unregistered and never get a chance to register. `InscriptionCancelled` also stays false, even though nothing was registered.

When a search is abandoned, the form should offer to register right away. Declining that offer should count as a cancelled registration, the same as the Cancel answer in the first prompt. Searches that end any other way should behave exactly as today.

Today `Event_FrameLoad` shows a Yes/No/Cancel box when no registry entry is found. No puts `vUserManager` into the property grid and keeps the form open. Cancel sets `vInscriptionCancelled` and closes. Yes opens `fr_SearchUser`, copies its `ShowDialog` result straight into `this.DialogResult`, and closes. So the search has no fallback. Whatever the search returns becomes the outcome of this form.

The case this misses is a user who thinks they are registered but the search cannot find them. When they dismiss the search with Cancel, this form receives Cancel and closes. `vInscriptionCancelled` is still false, so `InscriptionCancelled` reports a registration that was never refused. Nothing has been registered either. The only way to get the registration grid now is to restart and answer No. That is the answer they already rejected because they believed they were registered.

The fix is to look at the search result before closing. `fr_SearchUser` probably returns Cancel when the user gives up. Any other result it may return is outside what I want to change. So I compare only against `DialogResult.Cancel`. Every non-Cancel result is copied into `this.DialogResult` and the form closes, exactly as now. A Cancel no longer closes the form directly. Instead it leads to a second, simpler question: register now or not.

I put that question in a private helper rather than nesting another message box inside the Load handler. The handler is already one long catch block, and the helper reads as one self-contained step. I considered reusing the original Yes/No/Cancel prompt in a loop. I rejected it because the user would be offered the search again right after it failed. They could also cycle between search and prompt with no clear exit. A plain Yes/No box with its own text is clearer.

In the helper, Yes does what the original No branch does: it sets `pg_User.SelectedObject = vUserManager` and leaves the form open. OK then runs `MenuClick_OK` unchanged, so Add, Fill and the registry write happen as they do for any new registration. No mirrors the original Cancel branch: it sets `vInscriptionCancelled` and calls `Close()` without setting a DialogResult. The caller's `ShowDialog` therefore sees Cancel, as the existing comment about closing from Load describes. The message text follows the bracketed style of the first prompt, written in French, to stay consistent.

Two examples. First, the user answers Yes and then presses Cancel in the search. Today the form closes with DialogResult Cancel and `InscriptionCancelled` false. Afterwards a "register now?" box appears. Answering No closes with Cancel and `InscriptionCancelled` true. Answering Yes shows the grid, and OK can then store a new ID. Second, the user answers Yes and the search returns OK. Today and afterwards alike, the form closes with OK and `InscriptionCancelled` stays false.

Some comments must follow the new behaviour. The header comment gains a sentence about an abandoned search offering registration. The comment claiming that only the No choice keeps the form open becomes false and has to mention the new path. The summary on `InscriptionCancelled` must list the refused offer as a third way the flag becomes true. Callers that create the form, such as the report form, keep the same constructor, property and result values. The difference is that an abandoned search can now end in a real registration or in a true cancelled flag.

A test should pin down three things. A Cancel from the search never closes the form without asking. Declining that question sets `InscriptionCancelled`. Accepting it leaves the grid bound to `vUserManager`. Any non-Cancel search result must still reach the caller unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registers the user for the suite or leads them to an existing registration. On load, an already
  * stored number closes the form at once; otherwise a Yes/No/Cancel box chooses between searching
- * with fr_SearchUser, filling vUserManager in the property grid, or giving up. OK adds the user to
+ * with fr_SearchUser, filling vUserManager in the property grid, or giving up. A search that is
+ * cancelled offers to register at once instead of closing, and refusing counts as giving up. OK adds the user to
  * the database, fills the manager with the returned ID and stores that ID in the registry under
  * the software name.
  */
@@ -45,8 +46,9 @@
                                 "[NON    ] Va ouvrir la boite d'inscription.\r\n" +
                                 "[ANNULER] Va annuler l'inscription ce qui désactivera le menu de rapport pour cette fois"
                                 , "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                // Only the No choice keeps the form open, with the property grid editing
-                // vUserManager directly so that OK sends what was typed.
+                // The No choice, or agreeing to register after a cancelled search, keeps the form
+                // open, with the property grid editing vUserManager directly so that OK sends what
+                // was typed.
                 if (vRes == DialogResult.No)
                 {
                     //1 Non
@@ -57,9 +59,19 @@
                     //2 Oui
                     fr_SearchUser vfrUserSearch = new fr_SearchUser();
                     vfrUserSearch.Software = vUserManager.Software;
-                    this.DialogResult = vfrUserSearch.ShowDialog();
+                    DialogResult vSearchRes = vfrUserSearch.ShowDialog();
 
-                    this.Close();
+                    if (vSearchRes != DialogResult.Cancel)
+                    {
+                        this.DialogResult = vSearchRes;
+                        this.Close();
+                    }
+                    else
+                    {
+                        // The search was given up: offer the registration grid rather than
+                        // leaving the user unregistered.
+                        this.OfferInscriptionAfterSearch();
+                    }
                 }
                 else
                 {
@@ -111,7 +123,29 @@
 
 
         /// <summary>
-        /// True after the Cancel choice in the load prompt or the form's Cancel button.
+        /// Asks whether to register after a cancelled search. Yes keeps the form open with the
+        /// property grid, No marks the registration as cancelled and closes the form.
+        /// </summary>
+        private void OfferInscriptionAfterSearch()
+        {
+            DialogResult vRes = MessageBox.Show("Votre inscription n'a pas été retrouvée. Voulez-vous vous inscrire maintenant?\r\n" +
+                            "[OUI] Va ouvrir la boite d'inscription.\r\n" +
+                            "[NON] Va annuler l'inscription ce qui désactivera le menu de rapport pour cette fois"
+                            , "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (vRes == DialogResult.Yes)
+            {
+                pg_User.SelectedObject = vUserManager;
+            }
+            else
+            {
+                this.vInscriptionCancelled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// True after the Cancel choice in the load prompt, a refused registration after a
+        /// cancelled search, or the form's Cancel button.
         /// </summary>
         public bool InscriptionCancelled
         {
